The two helpers that choose images for a page, FindImageBySize and GetPageImages, hide simple rules behind manual loops, repeated null checks and mid-loop exits. "First image with the slot's orientation, else the first one" and "up to N images from this index" should be readable at a glance. Which images are chosen, their order, and the behaviour at the end of the list must stay the same.

FindImageBySize begins with a null result and uses it as a signal. Two branches assign the same value, a separate null test breaks out of the loop, another null test applies the fallback to the first image, and a third decides between removing the image and returning null. The rule is much smaller than that: prefer the first image whose orientation agrees with the slot, otherwise take the first one. GetPageImages has a similar problem. It copies a slice of the images one element at a time, computing an index and testing it against the end of the list on every turn.

For FindImageBySize I start from the fallback. The result is the first entry, or null when the list is empty, and the loop overwrites it at the first orientation match and stops. The two orientation tests become one condition, since their outcomes are identical. A single Remove and return then serve all cases. With an empty list, Remove receives null and does nothing, because ArrayList ignores a value it does not contain. I could remove and return from inside the foreach, but changing a list while enumerating it is a habit I would rather not introduce, even where the immediate return makes it safe.

Take a slot of 300 by 200 and a list holding a 100 by 150 image and then a 400 by 300 one. Today the first image sets nothing, the second satisfies the wide test, and it is removed and returned. In the new form the result begins as the 100 by 150 image and is replaced by the 400 by 300 one, so the outcome matches. If the slot is 200 by 200, neither test can succeed, and both forms return the 100 by 150 image.

For GetPageImages the slice length is the smaller of the requested count and what is left after the start index. With 5 images, a start of 3 and a request for 4, the present loop adds indexes 3 and 4 and breaks at 5; the new length is 2, giving the same two entries. With a start of 6 the loop breaks at once, while the new length is -1. GetRange would throw there, so the copy needs a test for a positive length, which also covers a request for zero images. The other trap is that ArrayList.GetRange returns a view over the source list, not a copy. FindImageBySize removes entries from the list it is given, probably this very page list, so handing out the view could delete images from the shared list. Adding the range to the fresh pageImages list keeps them separate, and a short comment should say why.

Signatures and return values stay as they are, so callers need no change. Tests should pin down the orientation match, the fallback for a square slot, the empty list, a slice cut short by the end of the images, and a start index beyond the end. One more should remove an entry from a returned page list and check that the source images are untouched, since that is the easiest thing to break later.

@@ -159,37 +159,19 @@
         /// </summary>
         private ICompositionImage FindImageBySize(ArrayList images, int width, int height)
         {
-            ICompositionImage result = null;
+            // The first image is the fallback when no orientation matches.
+            ICompositionImage result = images.Count > 0 ? (ICompositionImage)images[0] : null;
             foreach (ICompositionImage image in images)
             {
-                if (image.Width > image.Height && width > height)
+                if ((image.Width > image.Height && width > height) ||
+                    (image.Width < image.Height && width < height))
                 {
                     result = image;
-                }
-                else if (image.Width < image.Height && width < height)
-                {
-                    result = image;
-                }
-
-                if (result != null)
-                {
                     break;
                 }
             }
-            if (result == null && images.Count > 0)
-            {
-                result = images[0] as ICompositionImage;
-            }
-
-            if (result != null)
-            {
-                images.Remove(result);
-                return result;
-            }
-            else
-            {
-                return null;
-            }
+            images.Remove(result);
+            return result;
         }
 
         /// <summary>
@@ -201,14 +183,12 @@
             ArrayList pageImages = new ArrayList();
             if (fillType != PageImagesFillType.NoImages)
             {
-                for (int i = 0; i < noOfPageImages; i++)
-                {
-                    int idx = imageStartIdx + i;
-                    if (idx >= images.Count)
-                    {
-                        break;
-                    }
-                    pageImages.Add(images[idx]);    
+                int count = Math.Min(noOfPageImages, images.Count - imageStartIdx);
+                if (count > 0)
+                {
+                    // GetRange returns a view on images, so its entries are copied: removing one
+                    // from the page's list must not remove it from images.
+                    pageImages.AddRange(images.GetRange(imageStartIdx, count));
                 }
             }
             return pageImages;
